The downloads address for the game is spelled out in full five times: twice for the version files fetched at startup on Steam builds, and three times in the "Download New Version" button, once per desktop platform. Changing the game's URL name or the downloads folder means touching all five strings, and it is easy to miss one. The address should be built in a single place, with the same behaviour on every platform.

Today the Steam branch near the end of InitializeGame creates two WWW requests. Each one concatenates the site prefix, gameNameURL and "/downloads/" with a file name, "version.txt" or "mayorversion.txt". The button in OnGUI then repeats that prefix three more times. It uses one branch per RuntimePlatform, and each branch differs from the others in only two ways: the folder name ("MacOSX", "Windows" or "Linux") and, on Linux, the call that opens the link. So gameNameURL and the folder layout are knowledge spread over five literals. Any change to them has to be made identically in each.

I want one small static helper that takes the part after "/downloads/" and returns the full address. Both version requests and the button call it. In the button I keep the platform tests but use them only to pick the folder name. After that one URL is built. Linux still goes through Boo.Lang.Builtins.shell with "xdg-open", and every other platform goes through Application.OpenURL. I keep the comment about xdg-open next to the line that still does that. I considered a lookup keyed by RuntimePlatform, but three ifs that set a string read more plainly in this file's style, and they keep the current behaviour for platforms outside the three: the folder stays null and the click does nothing, just as no branch matched before. The helper is static because InitializeGame and OnGUI both only read the static gameNameURL. I place it right after InitializeGame so it sits near its first use.

Take a Windows player with the defaults: gameNameURL and gameNameZIP are both "Solitaire". Before, the click opens the prefix followed by "Solitaire/downloads/Windows/Solitaire.zip". After, the folder is "Windows", the helper receives "Windows/Solitaire.zip", and the result is the same string. For the startup fetch, the helper receives "version.txt" and then "mayorversion.txt". It produces the same two request addresses as before, and the error checks that set publishedversion and publmayorversion are untouched. In the editor or on a mobile player no folder is chosen, so nothing opens. That matches the old code, where none of the three conditions held.

Nothing outside this class builds these addresses. Other code probably reads only publmayorversion and mayorversion to decide whether an update notice is due, and those values are still filled exactly as before. The names, the order of the two requests and the yields between them stay the same. The button text and its Rect do not change either. Only the way the strings are assembled changes.

A test should pin down that the helper, given "version.txt", "mayorversion.txt" and each platform's zip path, returns the exact strings the old literals produced. It should also check that an unsupported platform leaves the click without effect. Because the download button only appears on Steam builds when the major versions differ, a manual check on a Linux build is worth doing. It confirms that xdg-open still receives a complete address with the zip name at the end.

@@ -369,12 +369,12 @@
 
         if (appStore == AppStore.Steam)
         {
-             WWW www = new WWW("http://www.quabetix.com/" + gameNameURL + "/downloads/version.txt");
+             WWW www = new WWW(DownloadsURL("version.txt"));
             yield return www;
 
             if (string.IsNullOrEmpty(www.error)) publishedversion = www.text;
 
-            www = new WWW("http://www.quabetix.com/" + gameNameURL + "/downloads/mayorversion.txt");
+            www = new WWW(DownloadsURL("mayorversion.txt"));
             yield return www;
 
             if (string.IsNullOrEmpty(www.error)) publmayorversion = www.text;
@@ -382,6 +382,15 @@
 
         // Reached by every path that does not end the coroutine early.
         allchecks = true;
+    }
+
+    /// <summary>
+    /// Builds an address under the game's downloads folder on the publisher site; the version
+    /// files and the platform zips all live there.
+    /// </summary>
+    static string DownloadsURL(string path)
+    {
+        return "http://www.quabetix.com/" + gameNameURL + "/downloads/" + path;
     }
 
 
@@ -415,10 +424,17 @@
    if (appStore == AppStore.Steam && publmayorversion != mayorversion)
    {
        if (GUI.Button(new Rect(widthscreen / 2 - 130, heightscreen - 80, 260, 60), LanguageManager.GetText("Download New Version")))
-             { if (Application.platform == RuntimePlatform.OSXPlayer) Application.OpenURL("http://www.quabetix.com/" + gameNameURL + "/downloads/MacOSX/" + gameNameZIP + ".zip");
-               if (Application.platform == RuntimePlatform.WindowsPlayer) Application.OpenURL("http://www.quabetix.com/" + gameNameURL + "/downloads/Windows/" + gameNameZIP + ".zip");
-               // Linux opens the link through xdg-open instead of Application.OpenURL.
-               if (Application.platform == RuntimePlatform.LinuxPlayer) Boo.Lang.Builtins.shell("xdg-open", "http://www.quabetix.com/" + gameNameURL + "/downloads/Linux/" + gameNameZIP + ".zip");
+             { string folder = null;
+               if (Application.platform == RuntimePlatform.OSXPlayer) folder = "MacOSX";
+               if (Application.platform == RuntimePlatform.WindowsPlayer) folder = "Windows";
+               if (Application.platform == RuntimePlatform.LinuxPlayer) folder = "Linux";
+               // Other platforms have no download, so the click does nothing there.
+               if (folder != null)
+               {
+                   string zipURL = DownloadsURL(folder + "/" + gameNameZIP + ".zip");
+                   // Linux opens the link through xdg-open instead of Application.OpenURL.
+                   if (Application.platform == RuntimePlatform.LinuxPlayer) Boo.Lang.Builtins.shell("xdg-open", zipURL); else Application.OpenURL(zipURL);
+               }
              }
    }
 
